When building a title scene or the sound objects fails, the error says nothing about which part was being made or for which scene. The same title code serves Title_Scene and Title_Scene_2nd, and the sound code serves several objects and more than one scene, so the failure alone leaves a maintainer guessing. A failure there should name the object or component and, where a scene is being built, that scene. It must still stop the build, and the original exception must stay attached as the cause, though the type thrown may differ. Successful builds must not change.

The title builder takes the scene name as an argument, but uses it only to decide whether Persistent runs. After that it makes the camera, the menu controllers and the config object in a row, and any exception from one of those steps leaves the method exactly as it was raised. Nothing in the message ties it to Title_Scene or Title_Scene_2nd, although the method knows which one it is building.

SoundSystems has the same gap in a sharper form. The last three audio objects come out of one foreach over tags, so a failure on SE_AudioBattleSystem and one on VoiceSystem_Player come from the same statements. A stack trace cannot separate them, because the only difference is the value of the loop variable. The method also serves two kinds of caller: the first-launch scene passes false, and the persistent objects are built with true. Its own parameters say nothing about the scene.

What is missing is context, and the code that has it is the code running the step. I add one small private helper, BuildOrExplain, which takes a description and an action, runs the action, and on any exception throws an InvalidOperationException whose message starts with "Could not build", followed by the description and the original message. The original goes in as the inner exception, so its type and stack trace are still there for whoever needs them.

I consider logging the failure and carrying on with the next object, and decide against it. Today a failing step stops the build, and a title scene with its menu controller but no config object would be harder to diagnose than one that stops at once. One try block around the whole title method would be shorter, but it would know only the scene and not the step, which is half of what is wanted. Wrapping each step gives both, and the steps run in the order they run in now.

Suppose setting up n_SystemLoad_Controll throws with the message "bad save" while Title_Scene_2nd is being built. Under the present lines the caller receives that exception with just "bad save". Under the new lines it receives "Could not build n_SystemLoad_Controll in Title_Scene_2nd: bad save", with the first exception as the inner one. The same fault in the other scene ends its description with Title_Scene instead, so the two cases can be told apart from the text alone.

The sound objects need two layers, because SoundSystems knows the object while its caller knows the scene. If VoiceSystem_Player fails with "no source", SoundSystems now reports "Could not build VoiceSystem_Player: no source" where it used to pass on only "no source". When that happens beneath Persistent in Title_Scene, the outer step puts "Could not build the persistent objects in Title_Scene: " in front. The first-launch call is wrapped in the same way, using FirstScene for the name. I prefer this to giving SoundSystems a scene parameter, since Persistent.cs calls SoundSystems(true) and that call should go on compiling as it is.

Two local variables need care. The config object and the menu sound object are each made in one step and used again in later ones, so they are declared before the step and assigned inside it. That way a failure in Obj itself, a tag the engine rejects for instance, is described too. In SoundSystems the clip prefab moves into the SE_AudioSystem step and is still made before the object that receives it. The early return when all is false stays outside any step, because a return inside an action would leave only the action and the other three objects would then be made.

Apart from the message and the inner exception, the one difference a caller can notice is the exception type. Code that catches a specific type around a scene load would now have to look at the inner exception. Probably nothing does, but the scene loader still has to be checked for it. The other steps of the first-launch method stay bare: that code builds a single scene and each object has its own statement, so a trace already points to the right one.

A test should force a failure in a title step for each of the two scene names and check that the message holds both the component and the scene, and that the inner exception is the very one thrown. A second should fail one tag in the sound loop and check that this tag is named. A third should build normally with all set to false and to true, and confirm that the first makes only SE_AudioSystem and the second adds the other three.

@@ -5,6 +5,7 @@
  * Title_Scene calls Persistent. SoundSystems(true) goes on to add the battle, enemy magic and
  * voice sound objects, all marked to survive scene changes.
  */
+using System;
 using UnityEngine;
 
 namespace Host
@@ -22,7 +23,7 @@
 			data.Add<n_DontDestroy_SceneData>();
 			Obj("Camera", "MainCamera").Add<Camera>();
 			// Passing false makes only SE_AudioSystem, without n_DontDestroy_SceneData.
-			SoundSystems(false);
+			BuildOrExplain("the sound objects in " + FirstScene, () => SoundSystems(false));
 			Obj("First_LangSetting_Controll").Add<n_First_LangSetting_Controll>(c =>
 			{
 				c.disp_SetLang = new[] { "日本語に設定します", "Set to English" };
@@ -34,13 +35,14 @@
 		static void Title(string name)
 		{
 			// Title_Scene_2nd builds the same menus but skips Persistent.
-			if (name == "Title_Scene") Persistent();
-			Obj("Camera_LoadScene", "Camera_LoadScene").Add<Camera>(c => c.enabled = false);
-			Obj("Title_Menu_Controll", "Title_Menu_Controll").Add<n_Title_Controll>();
-			Obj("NewGame_Controll", "NewGame_Controll").Add<n_NewGame_Menu_1st>();
-			Obj("Load_Controll", "Load_Controll").Add<n_DestroyGameObgect>();
-			GameObject config = Obj("Config_Controll", "Config_Controll");
-			config.Add<n_Config_Menu>(c =>
+			if (name == "Title_Scene") BuildOrExplain("the persistent objects in " + name, () => Persistent());
+			BuildOrExplain("Camera_LoadScene in " + name, () => Obj("Camera_LoadScene", "Camera_LoadScene").Add<Camera>(c => c.enabled = false));
+			BuildOrExplain("Title_Menu_Controll in " + name, () => Obj("Title_Menu_Controll", "Title_Menu_Controll").Add<n_Title_Controll>());
+			BuildOrExplain("NewGame_Controll in " + name, () => Obj("NewGame_Controll", "NewGame_Controll").Add<n_NewGame_Menu_1st>());
+			BuildOrExplain("Load_Controll in " + name, () => Obj("Load_Controll", "Load_Controll").Add<n_DestroyGameObgect>());
+			GameObject config = null;
+			BuildOrExplain("Config_Controll in " + name, () => config = Obj("Config_Controll", "Config_Controll"));
+			BuildOrExplain("n_Config_Menu in " + name, () => config.Add<n_Config_Menu>(c =>
 			{
 				c.config_Test_Sound_DB_Prefab = TestSounds();
 				c.title_config = new[] { "コンフィグ", "Config" };
@@ -49,9 +51,9 @@
 				c.japaneseBtn = new[] { "日本語", "Japanese" };
 				c.englishBtn = new[] { "英語", "English" };
 				c.initSet_Btn = new[] { "初期設定", "Defaults" };
-			});
-			config.Add<n_SystemSave_Controll>();
-			config.Add<n_SystemLoad_Controll>();
+			}));
+			BuildOrExplain("n_SystemSave_Controll in " + name, () => config.Add<n_SystemSave_Controll>());
+			BuildOrExplain("n_SystemLoad_Controll in " + name, () => config.Add<n_SystemLoad_Controll>());
 		}
 
 		static GameObject TestSounds()
@@ -64,20 +66,37 @@
 		{
 			// The clip list is built through Engine.Prefab and handed to n_SE_AudioSystem as
 			// pMenu_SE, rather than placed as a scene object.
-			GameObject seDb = Engine.Prefab(() => { GameObject p = new GameObject("pMenu_SE"); p.Add<n_pMenu_SE_DB>(); return p; });
-			GameObject se = Obj("SE_AudioSystem", "SE_AudioSystem");
-			se.Add<AudioSource>();
-			se.Add<n_SE_AudioSystem>(s => s.pMenu_SE = seDb);
+			GameObject se = null;
+			BuildOrExplain("SE_AudioSystem", () =>
+			{
+				GameObject seDb = Engine.Prefab(() => { GameObject p = new GameObject("pMenu_SE"); p.Add<n_pMenu_SE_DB>(); return p; });
+				se = Obj("SE_AudioSystem", "SE_AudioSystem");
+				se.Add<AudioSource>();
+				se.Add<n_SE_AudioSystem>(s => s.pMenu_SE = seDb);
+			});
 			// With all false, SE_AudioSystem is not kept across scenes and the other three audio
 			// objects are not made.
 			if (!all) return;
-			se.Add<n_DontDestroy_SceneData>();
+			BuildOrExplain("n_DontDestroy_SceneData on SE_AudioSystem", () => se.Add<n_DontDestroy_SceneData>());
 			// Each object takes its tag as its name, as Obj is called.
 			foreach (string tag in new[] { "SE_AudioBattleSystem", "SE_EnemyMG_Gene_AudioSystem", "VoiceSystem_Player" })
 			{
-				GameObject g = Obj(tag, tag);
-				g.Add<AudioSource>();
-				g.Add<n_DontDestroy_SceneData>();
+				BuildOrExplain(tag, () =>
+				{
+					GameObject g = Obj(tag, tag);
+					g.Add<AudioSource>();
+					g.Add<n_DontDestroy_SceneData>();
+				});
+			}
+		}
+
+		/// <summary>Runs one building step; a failure is rethrown naming what was being built, with the first exception inside.</summary>
+		static void BuildOrExplain(string what, Action step)
+		{
+			try { step(); }
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Could not build " + what + ": " + e.Message, e);
 			}
 		}
 	}
